Overlay settings only take hold on viewers by accident of timing. A viewer opened while overlays are switched off never shows any, even after the user enables them; it has to be closed and reopened. A viewer that already shows overlays keeps the old picture after a settings change until its next overlay event arrives, which may be a long wait on a still image. Saved settings should apply at once to every open viewer: enabling, disabling and altering what is drawn. Overlay events under unchanged settings should draw and clear as they do today.

The settings are reloaded in one place, PropertyChangedReceiver, and today all it does is call UpdateConfiguration and return null. That swaps the object behind _overlayConfiguration and touches nothing else. Whether a viewer notices depends on code that happens to read the field later, and there are two such moments: when a viewer is created, and when an overlay event comes in. Neither is triggered by the user saving settings, which is the moment the user expects something to happen.

The creation case is the harsher one. NewImageViewerControlEvent returns immediately when ShouldShowAnyOverlay is false, before it subscribes to CloseEvent or builds the MADOverlay, LiveOverlay and PlaybackOverlay providers. Nothing remembers that the viewer exists. When the settings later turn overlays on, there is no list to go through and no provider to raise an event, so that viewer stays bare for the rest of its life.

The event case is milder but still visible. OverlayEvent looks at the current settings each time it runs, so a viewer that has providers does catch up, but only on its next event. If the image is standing still, probably a paused playback, that next event may not come for a long while. Switching overlays off then leaves the old drawing on screen, and a new font size or visibility choice has no effect until something moves.

Both gaps have the same root: the class keeps no record of which viewers are open or of what each one was last asked to show. So I want one structure that answers both questions. _latestOverlays has an entry for every open viewer, created whether overlays are on or off, and inside it the newest OverlayEventArgs for each overlay slot. Its keys are the open viewers and its values are what a redraw needs.

With that in place, a reload becomes a replay. RefreshViewers first gives providers to any viewer that has none, then passes every remembered event through the same drawing path that live events use. If overlays are now off, that path clears the slot; if they are on, it renders with the new settings. I prefer this to separate routines for enabling, disabling and restyling, because the decision stays in ApplyOverlay and cannot drift between the live and the replayed case.

An obvious alternative is to dispose the providers when overlays go off and build them again when they come back on. I leave existing providers running instead. Today a viewer opened with overlays on survives an off and on cycle, since its providers keep raising events, and I do not want to make that depend on a provider starting in the middle of a session. A viewer therefore gets its three providers at most once, either on opening or on the first reload that finds overlays enabled.

Take a viewer opened while ShouldShowAnyOverlay is false, with the setting then saved as true. Under the present lines the handler returns at once, the reload replaces the configuration, and the viewer has no providers before or after. Under the new lines the viewer is entered with an empty slot map and AttachProviders returns early; on the reload RefreshViewers finds no providers for it, calls AttachProviders again, and this time the three are created and subscribed. Its first overlay appears with their first event.

Take next a viewer showing an overlay in slot 1 with FontSize 12, and a save that changes it to 20. At present the bitmap drawn at 12 stays until another event arrives. With the new lines the event for slot 1 is still in the map, so the reload renders the same overlay at 20 and sets it on the same slot. If the save had turned overlays off instead, the replay would clear slot 1, and a later save turning them on would draw the newest remembered event.

That last point is why OverlayEvent records the event before it consults the settings. Events that arrive while overlays are off must be stored too, or turning them back on would bring up a picture from before the switch. An event with a null Overlay removes its slot from the map, because the provider has withdrawn that drawing and a replay must not revive it.

A null bitmap from Renderer.Render needs care. For a live event it leaves whatever is shown in place, and I keep that. On a replay the same rule would be wrong: the picture on screen was drawn under the old settings, and if the user has just hidden the only things in it, the renderer may well return null and the hidden items would stay. So ApplyOverlay takes a clearIfEmpty argument, false for live events and true for a replay. The clearing itself, with its existing error dialog, moves into a small helper because two branches now need it.

Threading decides where the refresh runs. The handler already goes through CallOnUiThread, so overlay events probably arrive on other threads, and the message receiver may be on yet another. I run RefreshViewers on the UI thread, where viewer creation and closing probably happen too, so the provider dictionary stays with one thread. The map is shared with the event threads, so it gets a lock, held only while copying or updating. Holding it across a call to the UI thread could deadlock against a refresh waiting for it.

Running there also settles the order between a replay and a fresh event. An event is recorded before its drawing is handed to the UI thread, so either the replay already sees it or its drawing lands after the replay. One small window remains: an event that rendered just before the settings were swapped can still put its bitmap up after the refresh, and then the next event or save corrects it. Closing that window would mean tying each bitmap to a configuration, which I think is too much machinery for the gain.

Closing a viewer has to drop its entry in the map, otherwise the map would keep the viewer and its last overlays alive. OverlayEvent only stores into an entry that exists, so a late event from a closing viewer cannot bring it back. The close subscription is now made for every viewer, including those without providers, and the null check on the provider list already covers them. The public members stay as they are, which matters because the options dialog holds a reference to this plugin and the settings class loads and saves through its Id.

Two things still have to be checked outside this class: that the providers pick up a viewer's current mode when they are created after it has opened, and that an Overlay can be rendered more than once. A test should pin down late enabling, disabling with a drawing on screen, a changed font size without a new event, a withdrawn slot that stays empty after a reload, and a replay whose render gives null. It should also confirm that a live event with a null bitmap still leaves the shown overlay alone, and that a closed viewer is not touched by a later reload.

@@ -1,8 +1,9 @@
 /*
  * Attaches overlay providers to each Smart Client image viewer and draws the overlays they report.
  * Init loads the overlay settings, subscribes to settings-update messages that reload them, and
- * then listens for new viewers. Each new viewer gets three providers whose OverlayEvent feeds one
- * shared handler, and they are kept in a dictionary keyed by viewer until that viewer closes. The
+ * then listens for new viewers. Once overlays are enabled, each open viewer gets three providers
+ * whose OverlayEvent feeds one shared handler, and they are kept in a dictionary keyed by viewer
+ * until that viewer closes. A reload also redraws the latest overlays of every open viewer. The
  * handler either clears an overlay or renders it to a bitmap, using isVisible to filter display
  * nodes by semantic ID, and applies the result on the UI thread.
  */
@@ -24,10 +25,16 @@
 
         /// <summary>
         /// Maps each open viewer to the providers created for it, so CloseEvent can unsubscribe and
-        /// dispose exactly those; entries exist only for viewers created while overlays were
-        /// enabled.
+        /// dispose exactly those; entries exist only for viewers that were open at some time while
+        /// overlays were enabled.
         /// </summary>
         private Dictionary<ImageViewerAddOn, IList<IOverlayProvider>> _overlayProviders = new Dictionary<ImageViewerAddOn, IList<IOverlayProvider>>();
+        /// <summary>
+        /// Holds an entry for every open viewer, with the newest event of each overlay slot, so a
+        /// settings change can be applied without waiting for the next event. Lock it for every
+        /// access, but never while calling the UI thread.
+        /// </summary>
+        private readonly Dictionary<ImageViewerAddOn, Dictionary<int, OverlayEventArgs>> _latestOverlays = new Dictionary<ImageViewerAddOn, Dictionary<int, OverlayEventArgs>>();
         /// <summary>
         /// Replaced wholesale on each reload and read by the viewer, overlay and visibility
         /// handlers, so it must be loaded before the first viewer event.
@@ -63,9 +70,40 @@
         private object PropertyChangedReceiver(VideoOS.Platform.Messaging.Message message, FQID sender, FQID related)
         {
             UpdateConfiguration();
+            try
+            {
+                ClientControl.Instance.CallOnUiThread(() => RefreshViewers());
+            }
+            catch (Exception exception)
+            {
+                EnvironmentManager.Instance.ExceptionDialog("MessageHandler", exception);
+            }
             return null;
         }
 
+        /// <summary>
+        /// Applies the current settings to all open viewers. Runs on the UI thread, so the drawing
+        /// of an event recorded meanwhile always lands after the replay.
+        /// </summary>
+        private void RefreshViewers()
+        {
+            List<ImageViewerAddOn> viewers;
+            lock (_latestOverlays)
+                viewers = new List<ImageViewerAddOn>(_latestOverlays.Keys);
+
+            foreach (var viewer in viewers)
+                if (!_overlayProviders.ContainsKey(viewer))
+                    AttachProviders(viewer);
+
+            var overlays = new List<OverlayEventArgs>();
+            lock (_latestOverlays)
+                foreach (var latest in _latestOverlays.Values)
+                    overlays.AddRange(latest.Values);
+
+            foreach (var overlay in overlays)
+                ApplyOverlay(overlay, true);
+        }
+
         private void UpdateConfiguration()
         {
             _overlayConfiguration = OverlayConfiguration.Load(this);
@@ -83,11 +121,21 @@
 
         private void NewImageViewerControlEvent(ImageViewerAddOn imageViewerAddOn)
         {
-            // Checked only when the viewer is created: a viewer opened while overlays are off
-            // never gets providers, even if the settings later enable them.
+            // Registered even while overlays are off, so a later settings change can reach it.
+            lock (_latestOverlays)
+                _latestOverlays[imageViewerAddOn] = new Dictionary<int, OverlayEventArgs>();
+
+            imageViewerAddOn.CloseEvent += CloseEvent;
+            AttachProviders(imageViewerAddOn);
+        }
+
+        /// <summary>
+        /// Creates the providers for a viewer that has none yet; does nothing while overlays are
+        /// off. They then stay until the viewer closes, even if overlays are turned off again.
+        /// </summary>
+        private void AttachProviders(ImageViewerAddOn imageViewerAddOn)
+        {
             if (!_overlayConfiguration.ShouldShowAnyOverlay) return;
-            
-            imageViewerAddOn.CloseEvent += CloseEvent;
 
             var overlayProviders = new List<IOverlayProvider>
             {
@@ -110,8 +158,12 @@
 
             IList<IOverlayProvider> overlayProviders;
 
-            // If the viewer has no entry, TryGetValue leaves overlayProviders null, so only the
-            // close subscription is removed.
+            // Without this entry a late overlay event is no longer remembered.
+            lock (_latestOverlays)
+                _latestOverlays.Remove(imageViewerAddOn);
+
+            // If the viewer never got providers, TryGetValue leaves overlayProviders null and
+            // there is nothing to unsubscribe or dispose.
             _overlayProviders.TryGetValue(imageViewerAddOn, out overlayProviders);
             _overlayProviders.Remove(imageViewerAddOn);
             imageViewerAddOn.CloseEvent -= CloseEvent;
@@ -127,18 +179,45 @@
 
         private void OverlayEvent(object sender, OverlayEventArgs e)
         {
+            // Remembered even while overlays are off, so enabling them shows the newest state.
+            lock (_latestOverlays)
+            {
+                Dictionary<int, OverlayEventArgs> latest;
+                if (_latestOverlays.TryGetValue(e.ImageViewerAddOn, out latest))
+                {
+                    if (e.Overlay == null)
+                        latest.Remove(e.OverlayID);
+                    else
+                        latest[e.OverlayID] = e;
+                }
+            }
+
+            ApplyOverlay(e, false);
+        }
+
+        private void ClearOverlay(OverlayEventArgs e)
+        {
+            try
+            {
+                ClientControl.Instance.CallOnUiThread(() => e.ImageViewerAddOn.ClearOverlay(e.OverlayID));
+            }
+            catch (Exception exception)
+            {
+                EnvironmentManager.Instance.ExceptionDialog("MessageHandler", exception);
+            }
+        }
+
+        /// <summary>
+        /// Draws or clears one overlay slot under the current settings. clearIfEmpty says whether
+        /// the slot is cleared when the renderer returns no bitmap.
+        /// </summary>
+        private void ApplyOverlay(OverlayEventArgs e, bool clearIfEmpty)
+        {
             // A null overlay, or overlays turned off, clears the slot given by OverlayID instead
-            // of drawing; setting changes reach existing viewers here on their next event.
+            // of drawing.
             if (e.Overlay == null || !_overlayConfiguration.ShouldShowAnyOverlay)
             {
-                try
-                {
-                    ClientControl.Instance.CallOnUiThread(() => e.ImageViewerAddOn.ClearOverlay(e.OverlayID));
-                }
-                catch (Exception exception)
-                {
-                    EnvironmentManager.Instance.ExceptionDialog("MessageHandler", exception);
-                }
+                ClearOverlay(e);
                 return;
             }
 
@@ -149,8 +228,13 @@
                 _overlayConfiguration.FontSize
             );
 
-            // A null bitmap leaves any overlay already shown in place.
-            if (bitmap == null) return;
+            // For a live event a null bitmap leaves any overlay already shown in place; after a
+            // settings change that overlay is outdated and has to go.
+            if (bitmap == null)
+            {
+                if (clearIfEmpty) ClearOverlay(e);
+                return;
+            }
             try
             {
                 ClientControl.Instance.CallOnUiThread(() => e.ImageViewerAddOn.SetOverlay(
